A configuration section accepts any object as a setting value, but only values the XML serializer already knows, mainly primitives and strings, can be written out. A string array or a Uri is taken without complaint and readable in memory, then makes the save fail later, far from the code that set it. Both are ordinary things to configure. Please make string arrays and Uris survive a save and load, coming back as the same type with the same contents, including empty arrays and null entries. Existing files must load as before, and settings already storable must be written exactly as today.

The setting wrapper exposes `Value` as a public field of type object, mapped straight to the `value` element. Because the declared type is object, XmlSerializer has to decide at run time how to write whatever it finds there. For primitives and strings it writes an xsi:type and carries on. For a type it has not been told about it throws an InvalidOperationException, and since the section is part of a larger object graph, that one value takes down the whole save.

`SetValue` takes an object, and its documentation says nothing about which types are safe. So a caller can store `new[] { "alpha", "beta" }`, read it back happily for the rest of the process, and only learn of the mistake when somebody saves. The document holds an array of `XmlConfigSection`, so every other section in it is probably lost from that save as well. I still want to check how the document builds its serializer: if it passes extra types, an array might already get through there, but nothing in the setting class itself arranges that.

I want to solve this in the setting class, because that is where the value meets the serializer. `Value` stays a public field with the same name and type, so code that reads or assigns it keeps compiling and sees the same object, but it becomes XmlIgnore. A property, `StoredValue`, takes over the `value` element. Its getter hands known types through untouched and wraps a string array or a Uri in a small serializable class; its setter unwraps them again. The two wrapper classes are announced with XmlInclude on `XmlConfigSetting`, so the serializer accepts them wherever a setting occurs and no caller has to supply extra types.

I considered a separate attribute on the setting that says what kind of value follows. That splits one value over two members, and the serializer reads members one after the other. The comment in `SetValue` says the value is assigned without a lock, so another thread could replace a Uri with a plain string between the two reads and leave a file whose kind and content disagree. With a single property the getter copies `Value` into a local once and decides everything from that copy. The xsi:type on the `value` element already does the job of naming the kind, so the format needs no second mechanism.

I also considered refusing unsupported types in `SetValue`. That moves the error closer to its cause, but it breaks callers who use a section purely in memory, and it still leaves lists and addresses impossible to store. Types outside the two new ones therefore behave as they do now, and I widen the parameter documentation so the limit is at least stated where callers look.

Take the array of "alpha" and "beta" under a setting named `hosts`. Today the serializer meets a string array in an object member and throws, so nothing useful is written. With the new property it meets an `XmlStringListValue`, writes a `value` element with xsi:type `stringList` and two `item` children, and on load the setter assigns a string array with the same two entries to `Value`. An int of 30 matches neither check, falls to the last return of the getter and is written as an int exactly as it is now; on load it is neither wrapper, so it is assigned as it stands.

Empty arrays need care. An array mapped with XmlElement has no enclosing element of its own, so an empty one produces no `item` at all, and the serializer leaves `Items` null when reading it back. The setter turns that null into an empty array, so the caller does not find a null where a list was stored. Null entries are the other trap: by default they are silently left out and the array would come back shorter. Setting IsNullable on `item` writes them as nil elements, which keeps both the count and the positions.

For a Uri I store `OriginalString` and rebuild it with `UriKind.RelativeOrAbsolute`. A relative address such as `images/logo.png` is a legitimate setting, and the single-argument constructor would reject it on load. `OriginalString` also avoids depending on `AbsoluteUri`, which throws for relative instances. If the element is empty the text may arrive as null, so I fall back to an empty string, which this constructor accepts as a relative address.

A null value should keep its present treatment. Neither `as` cast matches null, so the getter returns null, and the serializer leaves the element out because it is not marked nullable, just as it does for the field today. Files written before this contain neither of the two type names, so they take the pass-through branch on load. The reverse does not hold: an older build probably cannot read a file that contains a `stringList` or `uri` value, but such a file could not have been written before either.

I am leaving TimeSpan and DateTimeOffset out on purpose. Newer versions of the serializer treat them as built in, so giving them a form of our own could change how values are already written on those platforms. Other collections such as a List of strings stay out too, because they would either come back as a different type or need a further wrapper each. The getter and setter are easy to extend if one of these turns out to be wanted.

Tests should save and load a section through a real XmlSerializer rather than call the property directly, since the XmlInclude attributes are half of the solution. They should pin a two-entry array, an empty array, an array with a null in the middle, an absolute and a relative Uri, each checked for type as well as content. A further test should compare the XML for an int, a string and a null value against fixed text, to hold the existing format in place, and one should load a setting holding a Uri, replace it with a string and save again, to show that nothing of the old kind lingers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Xml.Serialization;
@@ -5,8 +6,11 @@
 namespace Novell.Collaboration.Core.Settings
 {
   /// <summary>
-  /// Wrapper object to allow storage of null values in the dictionary
+  /// Wrapper object to allow storage of null values in the dictionary, and to give string arrays
+  /// and Uris a form that XmlSerializer can write
   /// </summary>
+  [XmlInclude(typeof(XmlStringListValue))]
+  [XmlInclude(typeof(XmlUriValue))]
   public class XmlConfigSetting
   {
     /// <summary>
@@ -16,11 +20,74 @@
     public string Name;
 
     /// <summary>
-    /// Typed as object, so XmlSerializer can only handle values of types it knows about, mainly
-    /// primitives and strings.
+    /// What XmlSerializer reads and writes for Value.  Types it knows about, mainly primitives and
+    /// strings, pass through unchanged; string arrays and Uris are wrapped.  Any other type still
+    /// makes the save fail.
     /// </summary>
     [XmlElement("value")]
+    public object StoredValue
+    {
+      get
+      {
+        // Read once, as another thread may replace the value during a save.
+        var value = Value;
+
+        var items = value as string[];
+        if (items != null)
+          return new XmlStringListValue() { Items = items };
+
+        var uri = value as Uri;
+        if (uri != null)
+          return new XmlUriValue() { Text = uri.OriginalString };
+
+        return value;
+      }
+      set
+      {
+        var list = value as XmlStringListValue;
+        var uri = value as XmlUriValue;
+
+        // An empty list has no item elements, so its array is null after a load.
+        if (list != null)
+          Value = list.Items ?? new string[0];
+        else if (uri != null)
+          Value = new Uri(uri.Text ?? string.Empty, UriKind.RelativeOrAbsolute);
+        else
+          Value = value;
+      }
+    }
+
+    /// <summary>
+    /// The value as callers set it and get it back.  Saved and loaded through StoredValue.
+    /// </summary>
+    [XmlIgnore]
     public object Value; 
+  }
+
+  /// <summary>
+  /// Stored form of a string array
+  /// </summary>
+  [XmlType("stringList")]
+  public class XmlStringListValue
+  {
+    /// <summary>
+    /// Entries of the array.  Nullable, so that null entries keep their place.
+    /// </summary>
+    [XmlElement("item", IsNullable = true)]
+    public string[] Items;
+  }
+
+  /// <summary>
+  /// Stored form of an absolute or relative Uri
+  /// </summary>
+  [XmlType("uri")]
+  public class XmlUriValue
+  {
+    /// <summary>
+    /// The Uri as it was originally given
+    /// </summary>
+    [XmlText]
+    public string Text;
   }
 
   /// <summary>
@@ -72,7 +139,8 @@
     /// Returns a configuration value from the dictionary
     /// </summary>
     /// <param name="name">name of the configuration setting</param>
-    /// <param name="value">value of the configration type</param>
+    /// <param name="value">value of the configration type; a string array or Uri keeps its type
+    /// across a save and load</param>
     /// <returns>true if the configuration section exists and contains the configuration value;
     /// otherwise false</returns>
     public bool GetValue(string name, out object value)
@@ -93,7 +161,9 @@
     /// Sets a configruation value in the dictionary
     /// </summary>
     /// <param name="name">name of the configuration setting</param>
-    /// <param name="value">value of the configuration settting</param>
+    /// <param name="value">value of the configuration settting.  To be saved it must be null, a
+    /// string array, a Uri, or of a type XmlSerializer knows about, mainly primitives and
+    /// strings</param>
     public void SetValue(string name, object value)
     {
       // Creates the setting on first use; the value itself is set without a lock, so the last
